StateWeightInfoMgr picks an entry by weight without regard to its cooldown, so a roll can land on a state that its caller must then reject. Let callers ask generate for a pick while supplying when each state was last entered, so that only states off cooldown compete, in proportion to their weights. It should return null when none is ready. The existing parameterless call must behave as before.

Today generate takes no arguments and rolls over the full running total, from 0 to totalWeight-1, then returns the entry whose range holds the roll. The cooldown check exists, but it sits on StateWeightInfo and plays no part in the pick. ActorStateMgr calls generate first and only then asks verifyInterval whether the chosen state may be entered. Some of the rolls are therefore spent on entries that cannot be used, and the more weight is cooling down, the more often that happens.

The manager already holds both the weights and the entries; all it lacks is the time each state was last entered. That time belongs to the caller, which keeps it per state id, so I want generate to accept a function from ActorState.StateId to a float rather than store times here. A lookup also avoids making the manager depend on the type the caller uses for its state routines. I write System.Func in full, because importing System would make the plain Random in this file ambiguous with the Unity one.

Calling the existing generate repeatedly until a ready entry turns up would give the same proportions, but it would never finish when everything is cooling down. Reusing minRoll and maxRoll on a filtered set does not work either: those ranges are contiguous only over the whole list, so skipping an entry leaves a hole that a roll can fall into. Instead I gather the ready entries, sum their weights, roll below that sum and subtract each weight in turn until the roll fits. The stored ranges stay untouched, so the parameterless call keeps its results.

Take LUNGE at 35, FLURRY at 35 and CIRCLE_LEFT at 10 with a 3-second interval, added in that order, and suppose CIRCLE_LEFT was last entered at time 10. At 12.5 the present call rolls 0 to 79, and a 75 returns CIRCLE_LEFT, which the cooldown check then refuses. With the lookup, the ready weight is 70 and the roll runs from 0 to 69; a 40 passes LUNGE, leaves 5 and returns FLURRY. At time 13 all three are ready, the sum is 80 again, and a 75 becomes 40, then 5, and returns CIRCLE_LEFT, the same entry as the plain call.

When nothing is ready, the sum is 0, the loop has nothing to visit and the result is null. I prefer that to handing back some cooling entry, since the caller asked for a usable one; a caller adopting this form must handle null. The lookup also has to answer for every state id in the list, including states never entered, and what it should give for those still has to be checked on the caller's side. Tests should pin that a cooling entry is never returned, that null comes back when all are cooling, and that the remaining entries keep their relative odds. The header comment describes generate, so it needs to mention the new form.

@@ -1,8 +1,9 @@
 /*
  * Picks states at random by weight. Each added entry takes the next contiguous, half-open roll
  * range after the running total. generate rolls an integer below the total and returns the entry
- * whose range holds the roll. StateWeightInfo also carries a cooldown check, and MeleeStateInfo
- * holds the tuning values.
+ * whose range holds the roll. Given a lookup of when each state was last entered, generate rolls
+ * only among the entries that are off cooldown. StateWeightInfo carries that cooldown check, and
+ * MeleeStateInfo holds the tuning values.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -31,6 +32,32 @@
         info.minRoll = totalWeight;
         info.maxRoll = info.minRoll + info.weight;
         totalWeight += info.weight;
+    }
+    
+    // Picks by weight among the entries whose minStateInterval has passed. getTimeLastEntered gives
+    // the time a state was last entered. Returns null if every entry is still on cooldown.
+    public StateWeightInfo generate(System.Func<ActorState.StateId, float> getTimeLastEntered)
+    {
+        List<StateWeightInfo> readyList = new List<StateWeightInfo>();
+        int readyWeight = 0;
+        foreach(StateWeightInfo curInfo in list)
+        {
+            if(!curInfo.verifyInterval(getTimeLastEntered(curInfo.stateId)))
+                continue;
+            readyList.Add(curInfo);
+            readyWeight += curInfo.weight;
+        }
+        
+        // minRoll and maxRoll only fit the full list, so walk the ready weights instead.
+        // Example: with ready weights 35 and 35, a roll of 40 skips the first and leaves 5.
+        int roll = Random.Range(0,readyWeight);
+        foreach(StateWeightInfo curInfo in readyList)
+        {
+            if(roll < curInfo.weight)
+                return curInfo;
+            roll -= curInfo.weight;
+        }
+        return null;
     }
     
     public StateWeightInfo generate()
